The test rig's world music and ambience managers always come with a fixed set of types: four for music, desert and cave for ambience. A test that needs another zone type has to rebuild the manager's type array by hand once the rig is already live. Let a test ask for further music or ambience types when it builds the rig. Calls that ask for nothing extra must behave as they do today.

Music and Ambience each hold a literal array of enum values and turn it into the manager's type entries, giving every type a clip named after its enum value. Neither method takes an argument, so the set is closed: desert, lagoon, forest_hidden and forest_found for music, desert and cave for ambience. The story rig already runs into this, since it builds a MusicTypeClass entry for crashSite itself and supplies its own track. That works, but it repeats the entry-building code, and it happens after the method has returned. In Ambience the object is switched on right after ambienceTypes is set, so anything the manager reads from the array on waking has probably been read by then.

I want the extra types to go in at the point where the array is made, while the object is still inactive. A params array of the enum type on each method does this with the least fuss. SoundRig.Music() and SoundRig.Ambience() still compile as written and pass an empty array. I considered simply lengthening the two literals, but that would change what every existing test gets, and a test relying on a type having no entry would quietly lose its meaning. Taking ready-made entries with clips would be more flexible, but each caller would then have to make a track and pick a name, which is the repetition I want to avoid.

The one case that needs care is a test asking for a type the rig already carries. Plain concatenation would give two entries for the same type, each with its own clip of the same name, and which one the manager plays would depend on how it searches. So a small shared helper, With, starts from the standard types and adds a further one only if it is not in the list yet. This also covers the same type being passed twice. Order is kept: standard types first, then further ones as given. Being generic, it serves both enums.

As an example, Music() gives four entries today and still gives the same four in the same order. A test wanting crashSite cannot ask for it now; with the change, Music(WorldMusicManager.MusicType.crashSite) gives five entries, the last with a clip named "crashSite". Music(WorldMusicManager.MusicType.lagoon) gives four, with lagoon still in second place. Ambience(WorldAmbienceSoundManager.AmbienceType.cave) likewise stays at two.

I leave the story rig alone. Its crash site clip is called "CrashSite", with a capital, whereas a clip made here takes the enum's spelling, so moving it over would rename the clip, and any lookup by that name has to be checked first. A test should pin down that a further type gets one entry with a clip of its own name, that a repeated type adds none, and that the call without arguments keeps its present set.

@@ -22,12 +22,29 @@
 		return source;
 	}
 
-	public static WorldMusicManager Music() {
+	// The types a rig always carries, then the further ones a test asks for. A type that is already
+	// there is not added again, so that each type has one entry and one clip.
+	static T[] With<T>(T[] standard, T[] further) {
+		var types = new System.Collections.Generic.List<T>(standard);
+		foreach (var type in further) {
+			if (!types.Contains(type)) types.Add(type);
+		}
+		return types.ToArray();
+	}
+
+	/// <summary>
+	/// The music manager with the desert, lagoon and forest music, and any further types the test
+	/// names, e.g. Music(WorldMusicManager.MusicType.crashSite).
+	/// </summary>
+	public static WorldMusicManager Music(params WorldMusicManager.MusicType[] furtherTypes) {
 		var go = new GameObject("WorldMusicManager");
 		go.SetActive(false);
 		var music = go.AddComponent<WorldMusicManager>();
 		music.audioSource = new[] { Source("Music0", go.transform), Source("Music1", go.transform) };
-		var types = new[] { WorldMusicManager.MusicType.desert, WorldMusicManager.MusicType.lagoon, WorldMusicManager.MusicType.forest_hidden, WorldMusicManager.MusicType.forest_found };
+		var types = With(new[] {
+			WorldMusicManager.MusicType.desert, WorldMusicManager.MusicType.lagoon,
+			WorldMusicManager.MusicType.forest_hidden, WorldMusicManager.MusicType.forest_found
+		}, furtherTypes);
 		// Each music type gets a clip named after its enum value, so MusicType.desert plays a clip
 		// named "desert". StoryRig's Playing finds the playing source by that clip name.
 		music.musicTypes = System.Array.ConvertAll(types, t => new WorldMusicManager.MusicTypeClass { musicType = t, musicAudioClip = Track(t.ToString()) });
@@ -54,12 +71,17 @@
 		return music;
 	}
 
-	public static WorldAmbienceSoundManager Ambience() {
+	/// <summary>
+	/// The ambience manager with the desert and cave ambience, and any further types the test names.
+	/// </summary>
+	public static WorldAmbienceSoundManager Ambience(params WorldAmbienceSoundManager.AmbienceType[] furtherTypes) {
 		var go = new GameObject("WorldAmbienceSoundManager");
 		go.SetActive(false);
 		var ambience = go.AddComponent<WorldAmbienceSoundManager>();
 		ambience.audioSource = new[] { Source("Ambience0", go.transform), Source("Ambience1", go.transform) };
-		var types = new[] { WorldAmbienceSoundManager.AmbienceType.desert, WorldAmbienceSoundManager.AmbienceType.cave };
+		var types = With(new[] {
+			WorldAmbienceSoundManager.AmbienceType.desert, WorldAmbienceSoundManager.AmbienceType.cave
+		}, furtherTypes);
 		// Ambience clips are also named after their enum values, such as "cave".
 		ambience.ambienceTypes = System.Array.ConvertAll(types, t => new WorldAmbienceSoundManager.AmbienceTypeClass { ambienceType = t, ambienceAudioClip = Track(t.ToString()) });
 		go.SetActive(true);
